Reading from QueueService should be safe and stated once. Today every tag lookup first writes the requested tag into a single search key held by the instance, so two threads asking one instance about different tags can receive each other's record. The same search is also spelled out in five methods, the mask and context test is repeated in the forward and backward passes, and the stage boundary rule is worked out twice inside OpenStream. Make lookups leave the instance untouched and give each of these rules a single home. Signatures, absent-tag values, returned ranges and match order must stay as they are.

The tag lookups in QueueService look like pure reads, but they are not. ShowIcon, ConnectVector, ResolveProject, CleanServer and HideSolution each begin by assigning the tag to nodeInstance.generator and then call childName.BinarySearch with nodeInstance as both the value and the comparer. The key belongs to the instance, so a question about one tag changes state that every other question depends on.

On one thread this is harmless, because the key is overwritten right before each search. With two threads it breaks. Suppose tag A has a record whose keywordsHandle is 4 and tag B has one whose keywordsHandle is 9. Thread one calls ResolveProject(A) and stores A in the key; before it searches, thread two calls ResolveProject(B) and stores B. Thread one then searches for B and returns 9 instead of 4. If B has no record, thread one returns 0 and A appears to be missing.

That failure is quiet. Nothing throws, and the caller simply gets a plausible number, flag or absent value for the wrong tag. An instance that is filled once and then reused for many runs of text is probably the normal way to use this class, and sharing one between threads would look reasonable to anybody who sees only methods that return values.

The fix I want is a key that lives only for the duration of one search. VectorHelper already has a constructor that takes a tag, and its Compare, as far as I rely on it, orders records by tag alone, so a key without the per-table arrays is enough. With that, ResolveProject(A) searches with its own key and returns 4 whatever thread two does, and ResolveProject(B) returns 9.

A lock around the shared key would also work, but it would make readers wait for each other only to protect a scratch object. A key per thread would hide the state instead of removing it. A hand-written binary search over childName would save the allocation, yet it would restate an ordering that the comparer already defines. One small short-lived object per lookup is a cost I accept, since tag lookups probably happen a handful of times per plan and not once per glyph.

The five methods also share the same lines after the assignment: find the index, turn a negative one into null, otherwise fetch the record. I put this in one private method, FindEntry, which returns the record or null. Each public method then says only what it reads and what absence means. Those absence values differ and have to stay where they are: false in ConnectVector, 0 in ResolveProject, ushort.MaxValue in CleanServer and uint.MaxValue in HideSolution.

ShowIcon needs slightly more care because of its out parameter. At present it decides whether the record exists once for shift, through a conditional expression, and again for the return value. I fold both into one branch: with no record it sets shift to 0 and returns 0, otherwise it sets shift from syncObjectLength and returns childName. Callers get the same pair of values in both cases.

Keeping List.BinarySearch matters for one more reason. If the list ever held two records with the same tag, the one returned would depend on the probing order of the search. Using the same library call with an equivalent key gives the same hit as now, so I do not have to reason about whether duplicates can occur. An empty list still yields a negative index and therefore null.

While I am on the read side, OpenStream deserves the same treatment. It computes the start and the end of a stage in two separate if/else blocks, with casts to uint and back. Both blocks express one idea: a stage ends at its recorded boundary, and a stage past the last boundary ends at the entry count. The start is just the end of the previous stage, or 0 for stage 0. A private StageEnd captures that, and OpenStream becomes two calls and a GetRange.

Take stage ends of 3 and 7 with 10 entries. Stage 1 currently gives first 3 and last 7, so GetRange(3, 4); with StageEnd the start is StageEnd of stage 0, which is 3, and the end is 7, giving the same call. Stage 2 equals the stage count, so both forms produce 7 and 10 and return three entries. Stage 3 is greater than the count and still leaves through the early return with an empty list. With no stages at all, stage 0 runs from 0 to the entry count in both forms.

The two passes over the buffer hold the last repetition. HideWindow and NavigateBuilder both nest the mask test on info.OpenStream, the call to PublishDomain and the call to ConnectPath. A change to the acceptance rule made in one and forgotten in the other would make a lookup behave differently depending on its direction. I move those three steps into a private ApplyToItem that reports whether the lookup applied.

I deliberately leave the coverage test outside ApplyToItem. The forward pass asks lookup.SortImage and the backward pass asks lookup.OpenAssistant.JoinAspect, and I have no grounds for claiming that the two always agree. Each pass therefore keeps its own question and calls the shared method only when the answer is yes. Short-circuiting preserves the order: coverage, then mask, then PublishDomain, then ConnectPath. That order matters because ConnectPath presumably changes the buffer, and PublishDomain may be costly.

Cursor handling also stays in the passes. The forward loop calls CloseSelection only when nothing matched, and the backward loop decrements DetachDrive every time. Moving either into the shared method would require a direction argument and make it harder to follow. In the backward pass, the result is still combined with |=, whose right-hand side is always evaluated for a bool, so an earlier success never prevents a later item from being tried.

Tests should pin the absent values for a tag that has no record, both outputs of ShowIcon for a present and an absent tag, and the table index reaching the right element in CleanServer and HideSolution. A loop with two threads asking one instance about different tags is worth having, though it can only show the old fault by chance. For OpenStream I would check stages 0 to 3 of the example above and the case with no stages. For the passes, an item whose mask shares no bit with the context should never reach PublishDomain or ConnectPath, in either direction.

@@ -42,12 +42,6 @@
         /// stage in keywordsHandle[table], so the values must not decrease.
         /// </summary>
         private List<MemoryResolver>[] rootGenerator;
-        /// <summary>
-        /// Reusable search key, built with the parameterless constructor. It also serves as the
-        /// comparer. Each lookup method overwrites its tag before searching.
-        /// </summary>
-        private VectorHelper nodeInstance;
-
         private int syncObjectList;
         internal QueueService()
         {
@@ -56,7 +50,6 @@
             keywordsHandle = new List<NetworkLayout>[] { new List<NetworkLayout>(), new List<NetworkLayout>() };
             rootGenerator = new List<MemoryResolver>[] { new List<MemoryResolver>(), new List<MemoryResolver>() };
             childName = new List<VectorHelper>();
-            nodeInstance = new VectorHelper();
         }
 
         internal List<MemoryResolver>[] HideCommand
@@ -87,37 +80,47 @@
         /// </summary>
         internal int ShowIcon(FormToken tag, out int shift)
         {
-            nodeInstance.generator = tag;
+            VectorHelper entry = FindEntry(tag);
+
+            if (entry == null)
+            {
+                shift = 0;
+
+                return 0;
+            }
+
+            shift = entry.syncObjectLength;
+
+            return entry.childName;
+        }
+
+        /// <summary>
+        /// Finds the record for the tag, or returns null when there is none. The search key is
+        /// local to the call, so a lookup changes nothing in this instance and several threads may
+        /// search at once while nobody modifies the list.
+        /// </summary>
+        private VectorHelper FindEntry(FormToken tag)
+        {
+            // The key is also the comparer. Compare reads only the tag, so the key needs no
+            // per-table arrays.
+            VectorHelper key = new VectorHelper(tag);
 
             // A negative index means the tag is absent; the complement of the insertion point is
             // not used.
-            int index = childName.BinarySearch(nodeInstance, nodeInstance);
-
-            VectorHelper entry = index >= 0 ? childName[index] : null;
-
-            shift = entry != null ? entry.syncObjectLength : 0;
+            int index = childName.BinarySearch(key, key);
+
+            return index >= 0 ? childName[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the record's rootGenerator flag, or false when the tag has no record.
+        /// </summary>
+        internal bool ConnectVector(FormToken tag)
+        {
+            VectorHelper entry = FindEntry(tag);
 
             if (entry == null)
             {
-                return 0;
-            }
-
-            return entry.childName;
-        }
-
-        /// <summary>
-        /// Returns the record's rootGenerator flag, or false when the tag has no record.
-        /// </summary>
-        internal bool ConnectVector(FormToken tag)
-        {
-            nodeInstance.generator = tag;
-
-            int index = childName.BinarySearch(nodeInstance, nodeInstance);
-
-            VectorHelper entry = index >= 0 ? childName[index] : null;
-
-            if (entry == null)
-            {
                 return false;
             }
 
@@ -129,11 +132,7 @@
         /// </summary>
         internal int ResolveProject(FormToken tag)
         {
-            nodeInstance.generator = tag;
-
-            int index = childName.BinarySearch(nodeInstance, nodeInstance);
-
-            VectorHelper entry = index >= 0 ? childName[index] : null;
+            VectorHelper entry = FindEntry(tag);
 
             if (entry == null)
             {
@@ -150,11 +149,7 @@
         /// </summary>
         internal uint CleanServer(uint table, FormToken tag)
         {
-            nodeInstance.generator = tag;
-
-            int index = childName.BinarySearch(nodeInstance, nodeInstance);
-
-            VectorHelper entry = index >= 0 ? childName[index] : null;
+            VectorHelper entry = FindEntry(tag);
 
             if (entry == null)
             {
@@ -170,11 +165,7 @@
         /// </summary>
         internal uint HideSolution(uint table, FormToken tag)
         {
-            nodeInstance.generator = tag;
-
-            int index = childName.BinarySearch(nodeInstance, nodeInstance);
-
-            VectorHelper entry = index >= 0 ? childName[index] : null;
+            VectorHelper entry = FindEntry(tag);
 
             if (entry == null)
             {
@@ -196,38 +187,28 @@
                 return new List<NetworkLayout>();
             }
 
-            int start;
-
-            if (stage == 0)
-            {
-                start = 0;
-            }
-            else
-            {
-                MemoryResolver previous = rootGenerator[table][(int)stage - 1];
-
-                start = (int)previous.generator;
-            }
-
-            uint first = (uint)start;
-
-            int end;
-
-            // A stage equal to the stage count selects the tail after the last boundary.
-            if (stage >= rootGenerator[table].Count)
-            {
-                end = keywordsHandle[table].Count;
-            }
-            else
-            {
-                MemoryResolver current = rootGenerator[table][(int)stage];
-
-                end = (int)current.generator;
-            }
-
-            uint last = (uint)end;
-
-            return keywordsHandle[table].GetRange((int)first, (int)(last - first));
+            // A stage starts where the previous one ends.
+            int first = stage == 0 ? 0 : StageEnd(table, (int)stage - 1);
+            int last = StageEnd(table, (int)stage);
+
+            return keywordsHandle[table].GetRange(first, last - first);
+        }
+
+        /// <summary>
+        /// Returns the exclusive end index of a stage in keywordsHandle[table]. A stage at or past
+        /// the stage count has no boundary of its own and ends with the entry list, which makes it
+        /// the tail after the last boundary.
+        /// </summary>
+        private int StageEnd(uint table, int stage)
+        {
+            List<MemoryResolver> stages = rootGenerator[table];
+
+            if (stage >= stages.Count)
+            {
+                return keywordsHandle[table].Count;
+            }
+
+            return (int)stages[stage].generator;
         }
 
         /// <summary>
@@ -256,20 +237,9 @@
 
             while (buffer.DetachDrive < buffer.EditSolution)
             {
-                bool matched = false;
-
                 BookmarkLayout info = buffer.BuildDialog();
 
-                if (lookup.SortImage(info.CleanServer))
-                {
-                    if ((info.OpenStream & context.EditSolution) != 0)
-                    {
-                        if (context.PublishDomain(info, context.CleanPath))
-                        {
-                            matched = lookup.ConnectPath(context);
-                        }
-                    }
-                }
+                bool matched = lookup.SortImage(info.CleanServer) && ApplyToItem(context, lookup, info);
 
                 if (matched)
                 {
@@ -305,13 +275,7 @@
                 // lookup.SortImage as in the forward pass.
                 if (lookup.OpenAssistant.JoinAspect(info.CleanServer))
                 {
-                    if ((info.OpenStream & context.EditSolution) != 0)
-                    {
-                        if (context.PublishDomain(info, context.CleanPath))
-                        {
-                            applied |= lookup.ConnectPath(context);
-                        }
-                    }
+                    applied |= ApplyToItem(context, lookup, info);
                 }
 
                 buffer.DetachDrive--;
@@ -319,6 +283,27 @@
             while (buffer.DetachDrive >= 0);
 
             return applied;
+        }
+
+        /// <summary>
+        /// Tries the lookup on the item at the cursor, which the caller has already found to be
+        /// covered. The item's mask must share a bit with the context mask and the context must
+        /// accept the item. Returns true only when the lookup applied. Moving the cursor past an
+        /// item is left to the two passes, because they move in different directions.
+        /// </summary>
+        private static bool ApplyToItem(RegistryQueue context, ProcessManager lookup, BookmarkLayout info)
+        {
+            if ((info.OpenStream & context.EditSolution) == 0)
+            {
+                return false;
+            }
+
+            if (!context.PublishDomain(info, context.CleanPath))
+            {
+                return false;
+            }
+
+            return lookup.ConnectPath(context);
         }
 
         /// <summary>
